When a logged FIX message carries a checksum, the filter reads that value and then ignores it. A message that was truncated, edited or damaged on its way into the log therefore looks exactly as trustworthy as an intact one in the readable output. Users should be able to ask for a visible remark in the rewritten entry whenever the stated checksum disagrees with the message text, showing both values. This must be opt-in, because log text does not always preserve the original bytes. Without it, entries must come out as they do today.

The CheckSum case in the field loop carries the comment "validate checksum", but all it does is store reader.FieldAsInt in a local called checksum and break. Nothing compares that local with anything, so the comment promises a check that never happens. The value assigned to the entry afterwards is the text before the message, the builder output and any trailing text, with no hint that the message may not add up.

That matters for a log reader. Someone studying a rejected order wants to know whether the line in front of them is the message as it was sent. A FIX checksum is the sum of every byte from the start of the message through the separator before the 10= field, modulo 256. Both ends of that range are already known here: m.Index is where the message starts and endMatcher.Index is where the checksum field starts. Only the sum and somewhere to report it are missing.

I make the stated value survive the loop as a nullable int declared next to time, so that "no checksum field was read" stays distinct from a genuine checksum of 000. The case still reads reader.FieldAsInt whether or not the option is on, so a value that the reader refuses to parse behaves as it does now. The comparison belongs after the loop, because endMatcher is available there and the remark can be added to value before the trailing text is appended.

Comparing inside the case would be closer to the old comment, but the case has only the reader, not the position of the field in msg. Appending the remark through the builder as if it were a field would also blur what came from the message and what the filter adds. A bracketed remark after the formatted fields, set off by the same three spaces used as InterFieldSeparator, keeps the two apart.

The option is a bool property, FlagChecksumMismatch, and it is false unless someone sets it. Log text is a lossy copy: the separators in msg have probably been normalised to SOH by this point, and a value that itself contained a separator character could then sum differently from the original. The sum also runs over chars, which equal the bytes for ASCII and Latin-1 but not for text that was sent in a multi-byte encoding. An unconditional remark would raise false alarms on such logs, and it would change the text that existing users get.

Take 8=FIX.4.2, 9=5, 35=0 and 10=161, each followed by SOH. The characters before 10= sum to 929, and 929 modulo 256 is 161, so with the option on the output gains nothing. If the log holds 35=1 instead, the sum is 930 and the result is 162. Today that entry is rewritten without comment. With the option on, the fields are followed by "   [checksum 161 does not match message text, computed 162]", and with it off the output is the same as now.

Some entries offer nothing sound to compare. If the message is cut off before its checksum, checksum stays null or endMatcher does not succeed, and no remark appears; a missing checksum is not a wrong one. If the first checksum-like match lies before m.Index, the range would be empty and the sum a meaningless zero, so I require endMatcher.Index to be greater than m.Index. I reduce modulo 256 at every step, so a very long message cannot overflow the int.

Tests should pin the matching and the altered example with the option on, and the altered one with it off, where no remark may appear. A message without a checksum field should also stay free of the remark. One more case should put text after the checksum field and assert that the remark lands between the formatted fields and that text, and that the text itself is kept. Whether the reader stops at the first CheckSum when an entry holds two messages still has to be checked, since the comparison assumes both values belong to the same one.

@@ -17,6 +17,7 @@
         private Regex _endRegex;
         private Regex _spaceSeparatorRegex;
         private IFixFactory _factory;
+        private bool _flagChecksumMismatch;
 
         /// <summary>
         /// Called with the numeric tag only when decoding fails and neither the factory nor the
@@ -64,6 +65,8 @@
                 }
                 builder.InterFieldSeparator = "   ";
                 DateTime time = DateTime.MinValue;
+                // stays null when the message has no CheckSum field
+                int? checksum = null;
                 // The override makes every field up to CheckSum readable even when BodyLength is
                 // wrong, since a log line is not validated like a live message.
                 while (reader.ReadNextField(overrideMessageLengthCheck: true)) {
@@ -79,8 +82,8 @@
                             }
                             break;
                         case FieldTag.CheckSum:
-                            // validate checksum
-                            int checksum = reader.FieldAsInt;
+                            // compared with the message text after the loop, if asked for
+                            checksum = reader.FieldAsInt;
                             break;
                     }
                     // decode
@@ -108,6 +111,15 @@
                 }
 
                 string value = msg.Substring(0, m.Index) + builder;
+                if (_flagChecksumMismatch && checksum.HasValue
+                    && endMatcher.Success && endMatcher.Index > m.Index) {
+                    // the checksum covers everything before its own field, including the last SOH
+                    int computed = ComputeChecksum(msg, m.Index, endMatcher.Index);
+                    if (computed != checksum.Value) {
+                        value += string.Format("   [checksum {0:000} does not match message text, computed {1:000}]",
+                            checksum.Value, computed);
+                    }
+                }
                 if (lengthChecker != msg.Length) {
                     // there is more stuff we didn't decode
                     value += msg.Substring(lengthChecker);
@@ -134,7 +146,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Computes the FIX checksum (sum modulo 256) of the characters from start up to, but not
+        /// including, end.
+        /// </summary>
+        private int ComputeChecksum(string str, int start, int end) {
+            int sum = 0;
+            for (int i = start; i < end; i++) {
+                sum = (sum + str[i]) % 256;
+            }
+            return sum;
+        }
+
         #region Properties
+        /// <summary>
+        /// When true, a remark with both values follows the decoded fields if the CheckSum field
+        /// does not match the message text. It is off by default, because a log may not preserve
+        /// the original bytes: converted separators or multi-byte text can cause a mismatch in a
+        /// message that was valid when sent.
+        /// </summary>
+        public bool FlagChecksumMismatch {
+            get { return _flagChecksumMismatch; }
+            set { _flagChecksumMismatch = value; }
+        }
+
         public IFixFactory Factory {
             get { return _factory; }
             set { _factory = value; }
